Honour lookup rows each start at a fromHonour threshold, but the wrapper offers no way to find the row that applies to a given honour value. Callers need that answer directly, including when no row is reached, so that they all read the thresholds the same way.

HonourLookup hands out its TO and lets Populate replace it, but it does nothing with the threshold the row carries. ServerConfig keeps the wrappers in a private dictionary keyed by id, which answers "give me row X" and not "which row covers this honour". Anyone holding an honour value has to walk the rows and compare fromHonour by hand, and it is easy to get the boundary or the ordering wrong there. I read fromHonour as an inclusive lower bound because of its name; that is probably the intent, but it should be checked against the real configuration.

I want a static method beside CreateStub that takes a sequence of wrappers and an honour value and returns the wrapper with the highest threshold not above that value. A per-row check would be smaller, but several rows can be reached at once, so each caller would still have to choose between them. Taking IEnumerable lets ServerConfig pass its dictionary values directly, and a single pass needs no sorting, so the order of the rows does not matter. The only other thing needed is the System.Collections.Generic import.

Take rows with thresholds 0, 100 and 500. Today an honour of 250 has nothing to be passed to; with the method it gives the 100 row, and exactly 500 gives the 500 row. If the rows are only 100 and 500, an honour of 50 gives null. I prefer null to falling back on the lowest row, because the caller can then tell that no threshold was met. A wrapper whose honourLookupTO is null has no threshold, so it is passed over. When two rows share a threshold, the first one met stays, because the comparison against the best so far is strict.

A test should pin the value just below, at and just above a threshold, rows supplied in descending order, an empty sequence, a wrapper without a TO, and the tie. Populate and CreateStub keep their behaviour, and nothing serialized is touched, since the method only reads fromHonour.

@@ -6,6 +6,7 @@
  * string pairs use tag 100.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.torvinex.wolf.serverconfig
 {
@@ -30,6 +31,28 @@
         public static HonourLookup CreateStub(ServerConfig root, HonourLookupTO honourLookupTO)
         {
             return new HonourLookup(root, honourLookupTO);
+        }
+
+        /// <summary>
+        /// Picks the row with the highest fromHonour that the given honour reaches. Wrappers without
+        /// a TO are skipped, and the result is null when no row is reached.
+        /// </summary>
+        public static HonourLookup FindForHonour(IEnumerable<HonourLookup> honourLookups, uint honour)
+        {
+            HonourLookup best = null;
+            foreach (HonourLookup candidate in honourLookups)
+            {
+                HonourLookupTO row = candidate.honourLookupTO;
+                if (row == null || row.fromHonour > honour)
+                {
+                    continue;
+                }
+                if (best == null || row.fromHonour > best.honourLookupTO.fromHonour)
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         public void Populate(HonourLookupTO honourLookupTO)
